The label editor's remembered window placement can come back unusable. If the settings are taken while the window is minimized, the editor next opens minimized, with the placeholder position and size of an iconised window. If they are taken while it is maximized, the maximized bounds replace the normal ones. A position on a monitor that is no longer connected is restored as it is, so the window opens out of reach.

The editor should never reopen minimized, should keep its last normal position and size, and should return to the standard placement when the remembered one lies on no screen. Existing saved settings must stay readable.

The three window properties are plain pass-throughs today. MainFormState, MainFormLocation and MainFormSize each store whatever they are given and return it unchanged. That would be fine if a form always reported its normal placement, but it does not: while a window is minimized or maximized, its location and size describe that temporary condition, not the place the user chose for it.

The main form copies its WindowState, then its Location, then its Size into this object, and applies them in the same order when it restores itself. So nothing between the live window and the stored values asks whether those values are worth keeping. The settings class holds all three together, which makes it the natural place to judge one by the others.

Take a minimized window. Windows typically reports its location as (-32000, -32000), with a size of little more than a caption stub, say 160 by 28. With the present lines all of that is stored, and the getters return Minimized, (-32000, -32000) and 160 by 28. Even if the user brings the window back from the taskbar, its remembered placement is useless. With the new lines the state is recorded as Minimized, the location and size setters see that it is not Normal and leave the earlier values alone, and the state getter answers Normal. If the last normal placement was (100, 80) at 900 by 600 and still lies on a screen, that is what comes back.

The maximized case is quieter but has the same cause. On a 1920 by 1080 screen a maximized form may report something like (-8, -8) and 1936 by 1056, and today those numbers overwrite the normal ones. The window still opens maximized, but leaving that state probably gives a window that fills the screen anyway. The same condition in the two setters covers this. Maximized itself is a legitimate choice, so the state getter still returns it and only translates Minimized.

I considered having the state setter drop Minimized and keep the earlier state. The location and size setters would then no longer know that the incoming values belong to a minimized window, and I would need another field to tell them. Storing the true state and translating it on the way out needs no new field. That matters because the class is serializable, and its fields are what a saved settings file rests on. The translation also helps a file that already holds Minimized.

Filtering on the way in cannot help with values that were sound when stored and have gone bad since, or with bad ones already saved. Suppose the stored location is (2200, 150) with a width of 900, and the second monitor is gone, leaving one screen 1920 wide. Today the getter returns (2200, 150) and the window opens beyond the right edge. The new getters check whether the title bar strip, which spans 2200 to 3100 here, overlaps the working area of any connected screen. It does not, so they return the LE_Global defaults that a fresh instance starts with.

I test the title bar rather than the whole window because it is the part the user needs in order to drag the window. A window whose lower edge peeks in from above the screen is visible yet cannot easily be moved. Any overlap of the strip is enough, so a window the user has deliberately pushed partly over an edge keeps its place. Negative coordinates alone are no reason to reject a placement, since a monitor to the left of the primary one has them legitimately.

Location and size fall back together. A saved minimized stub has a bad size as well as a bad position, and replacing only the location would open a tiny window at the standard spot. The cost is that a good size is also reset when a monitor disappears, which I accept because that size may not fit the remaining screen. The getters do not write to the fields, so reading the location first cannot influence the answer for the size.

The setters now depend on the state being assigned before the location and size. The main form already does that, but I want the order written down beside the property. There is one limit: if the form hands over its values only on closing, a window moved and then maximized in the same session returns to the previously remembered normal placement, not the latest one. Solving that would have to involve the form.

A test should assign Normal with a placement on the primary screen, then Maximized and Minimized with other bounds, and expect the first placement each time, with the state reading Maximized and Normal respectively. Another should store a location far outside every screen in the Normal state and expect both defaults. A plain on-screen Normal round trip should return exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * A serializable holder for the label editor's main window state, location and size, plus fixed
  * print layout values. The window values have getters and setters so they can be stored and
- * restored. The print values have only getters, and no member of the class changes them, so they
+ * restored. Location and size are only taken from a window in its normal state, and a minimized
+ * state or a placement outside every screen is not handed back. The print values have only
+ * getters, and no member of the class changes them, so they
  * keep their initial values, such as a page scale of 0.8 and offsets of 30 and 31.
  */
 using System;
@@ -21,7 +23,7 @@
 		private FormWindowState	mainFormState						= FormWindowState.Normal;
 		/// <summary>
 		/// The defaults come from LE_Global, so a new instance starts at that standard placement
-		/// and size.
+		/// and size. The getters fall back to them when the remembered placement lies on no screen.
 		/// </summary>
 		private Point				mainFormLocation					= LE_Global.MAINFORM_LOCATION;
 		private Size				mainFormSize						= LE_Global.MAINFORM_SIZE;
@@ -40,6 +42,7 @@
 		{}
 
 		// Main form state
+		// Has to be set before location and size, because it decides whether those are taken over
 		internal FormWindowState MainFormState
 		{
 			set
@@ -49,6 +52,12 @@
 
 			get
 			{
+				// The editor should never start minimized
+				if (mainFormState == FormWindowState.Minimized)
+				{
+					return FormWindowState.Normal;
+				}
+
 				return mainFormState;
 			}
 		}
@@ -58,11 +67,20 @@
 		{
 			set
 			{
-				mainFormLocation = value;
+				// A maximized or minimized window does not report its normal location
+				if (mainFormState == FormWindowState.Normal)
+				{
+					mainFormLocation = value;
+				}
 			}
 
 			get
 			{
+				if (!IsMainFormReachable())
+				{
+					return LE_Global.MAINFORM_LOCATION;
+				}
+
 				return mainFormLocation;
 			}
 		}
@@ -72,13 +90,39 @@
 		{
 			set
 			{
-				mainFormSize = value;
+				// A maximized or minimized window does not report its normal size
+				if (mainFormState == FormWindowState.Normal)
+				{
+					mainFormSize = value;
+				}
 			}
 
 			get
 			{
+				if (!IsMainFormReachable())
+				{
+					return LE_Global.MAINFORM_SIZE;
+				}
+
 				return mainFormSize;
 			}
+		}
+
+		// Tells whether the title bar of the remembered placement overlaps a connected screen,
+		// so that the user can still grab the window
+		private bool IsMainFormReachable()
+		{
+			Rectangle titleBar = new Rectangle(mainFormLocation, new Size(mainFormSize.Width, SystemInformation.CaptionHeight));
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		// Print page scale factor
